The camera dialog selects the last used camera again when it reopens, but the resolution and focus the user set for it are dropped. The resolution falls back to the device's own or the first one listed, and focus shows whatever the camera happens to report. Anyone taking several snapshots has to repeat the same setup each time, and an overlooked reset gives images of a different size or sharpness. Within one run of the program, each camera should come back with the resolution and focus last set for it, whether the dialog is reopened or the user switches between cameras.

The class already treats the camera choice as something that outlives one dialog: lastCameraString is static, and its comment says so. The settings that belong to that camera get no such treatment. Nothing next to that field keeps a resolution or a focus value, so the user gets the right device back with the wrong setup.

For the resolution, the cause sits in connectAndStartCurrentDevice. It makes a new VideoCaptureDevice, reads its capabilities into VM.VideoResolutions, then looks for the entry equal to currentDevice.VideoResolution and falls back to the first one listed. A newly made device object has no VideoResolution chosen, as far as I know the library, so in practice the fallback decides. Nothing there refers to an earlier choice.

For focus, changeProperty sends the value and the flags to the camera and forgets them. On the next connection updateProperties simply reads the property back. If the driver has kept the value, the user is lucky; if it resets on reconnect, the work is lost. I do not want the outcome to depend on the driver.

Take a camera that lists "640x480  30FPS" first and "1280x720  30FPS" second. The user picks the second and confirms. On reopening, the present lines find no entry equal to the unset VideoResolution, so startingResolution is the 640x480 entry. With the new lines, ResolutionName for that moniker is "1280x720  30FPS", the matching entry is found, its Cap is assigned to the device, and startingResolution is that same entry.

For focus, suppose the user moves the value to 120 in manual mode and the camera resets to 0 with auto on when it is opened again. At present the dialog shows 0 and auto. With the new lines, 120 and Manual are sent first and the property is read afterwards, so the dialog shows 120 and manual, provided the camera accepts them.

I keep the settings in a static dictionary keyed by device moniker, beside lastCameraString. One more static string for the resolution would be shorter, but it would carry a choice from one camera to another that may not offer it, and focus ranges differ between models. The name is a poor key too, because two identical cameras can share one. The moniker is what opens the device, so it is the natural identity here.

The selection of the camera itself stays by name. With two cameras of the same name, reopening may therefore still pick the other one, but that one then gets its own settings and not its twin's. Changing how the camera is selected is a separate question, and I leave it alone.

I record at the moment of change, in changeResolution and changeProperty, and not when the dialog closes. Those are the two places where a resolution or focus choice in the view model reaches the device, so no snapshot of the view model is needed at teardown, and switching from one camera to another and back within one dialog works without extra code. It also means that settings changed before Cancel are kept, just as a camera chosen before Cancel is meant to be. Somebody who cancels may notice that, but it is consistent.

A stored resolution may no longer be offered, for example after a driver update. So I keep only the entry's Name and look it up in the list just read from the device, never reusing an old capability object. If nothing matches, rememberedResolution is null, VideoResolution is not touched, and the existing preference order applies exactly as it does now. A camera used for the first time takes the same path, because its ResolutionName is null and no entry has a null name.

The assignment to VideoResolution has to come before the device starts. Going through the SelectedVideoResolution setter would trigger changeResolution, which starts the device, and the existing comment explains that the silent setter is there to avoid precisely that. Setting the capability on the device directly keeps the order intact, and the selection shown to the user and the format requested from the device agree.

SetCameraProperty returns whether the camera took the value, and changeProperty currently ignores that. I use the result to decide whether to remember: a refused value would only be refused again next time, so the last accepted one stays. The call itself is made with the same arguments as before, and the return with no device connected still comes first, so nothing is recorded without a camera.

When restoring, I write first and read second. The alternative is to read the camera's state and then overlay the remembered value on the view model, but then the dialog could claim a focus that the camera never accepted. Reading back afterwards lets the existing code display the truth, whatever the outcome of the write. The restore sits inside the existing try, so a NotSupportedException from it marks the property unavailable just as one from the read does.

Properties are stored by CameraControlProperty and not as a dedicated focus pair, because changeProperty already works on any CameraPropertyVM. I do not store anything on disk; the camera choice lasts for the process only, and the rest should follow the same rule. The dictionary needs no lock as long as it is used only on the UI thread, which holds for view-model events and device selection; the capture thread's frame handler must stay away from it. The comment at the top of the file mentions only the camera name, so it has to describe the wider memory.

An existing test opens the dialog, confirms with OK and expects the placeholder to be the only entry in the camera list. That must keep passing, and it should, since no device is connected and so no settings are looked up. The rest needs a real or virtual camera: choose a resolution other than the first, reopen, and check both the selected entry and the size of the returned image; set focus manually, switch to another camera and back, and check value and mode; finally, check that a second camera does not inherit the settings of the first.

@@ -4,8 +4,10 @@
  * model drive the device work: connecting a camera, changing the resolution and setting focus.
  * Frames arrive on the capture thread and are converted to a Mat stored under a lock. A dispatcher
  * callback then copies that Mat into the view model's bitmap on the UI thread. GetLastImage hands
- * out a clone, Dispose stops the device and frees the stored frame, and the chosen camera name is
- * kept in a static field so it is selected again the next time the dialog opens.
+ * out a clone, and Dispose stops the device and frees the stored frame. The chosen camera name is
+ * kept in a static field so it is selected again the next time the dialog opens. The resolution and
+ * focus that the user set are kept per camera in the same way and are applied whenever that camera
+ * is connected again. None of this is saved to disk; it lasts as long as the process.
  */
 using System;
 using AForge.Video.DirectShow;
@@ -38,6 +40,40 @@
         private static string lastCameraString;
 
         /// <summary>
+        /// What the user set for each camera, by device moniker, because names can repeat. Static
+        /// for the same reason as lastCameraString, and used on the UI thread only.
+        /// </summary>
+        private static readonly Dictionary<string, RememberedCameraSettings> rememberedSettings =
+            new Dictionary<string, RememberedCameraSettings>();
+
+        private class RememberedCameraSettings
+        {
+            /// <summary>
+            /// The name of the chosen VideoResolutionVM, for example "1280x720  30FPS"; null until
+            /// the user picks a resolution.
+            /// </summary>
+            public string ResolutionName { get; set; }
+
+            /// <summary>
+            /// Holds only the properties that the user changed and the camera accepted.
+            /// </summary>
+            public Dictionary<CameraControlProperty, RememberedCameraProperty> Properties { get; } =
+                new Dictionary<CameraControlProperty, RememberedCameraProperty>();
+        }
+
+        private class RememberedCameraProperty
+        {
+            public readonly int Value;
+            public readonly CameraControlFlags Flags;
+
+            public RememberedCameraProperty(int aValue, CameraControlFlags aFlags)
+            {
+                Value = aValue;
+                Flags = aFlags;
+            }
+        }
+
+        /// <summary>
         /// The most recent frame, owned by this object and disposed whenever it is replaced or on
         /// Dispose.
         /// </summary>
@@ -165,7 +201,12 @@
             if (currentDevice == null) return;
             var flags = getFlagsFromPropertyVM(aPropVM);
 
-            currentDevice.SetCameraProperty(aPropVM.Property, aPropVM.Value.Value, flags);
+            // A value that the camera refuses is not remembered, so the last accepted one stays.
+            if (currentDevice.SetCameraProperty(aPropVM.Property, aPropVM.Value.Value, flags))
+            {
+                getRememberedSettings(currentDevice.Source).Properties[aPropVM.Property] =
+                    new RememberedCameraProperty(aPropVM.Value.Value, flags);
+            }
         }
 
         /// <summary>
@@ -224,9 +265,21 @@
         {
             currentDevice = new VideoCaptureDevice(aMonikerString);
             VM.VideoResolutions = currentDevice.VideoCapabilities.Select(x => new VideoResolutionVM(x)).ToList();
-            // Prefers the capability that matches the device's current VideoResolution, then the
-            // first one listed; the result is null if the device reports no capabilities.
-            var startingResolution = VM.VideoResolutions.FirstOrNull(x => x.Cap.Equals(currentDevice.VideoResolution)) ??
+            // The remembered resolution is looked up in the list just read, because the camera may
+            // no longer offer it.
+            var rememberedName = getRememberedSettings(aMonikerString).ResolutionName;
+            var rememberedResolution = VM.VideoResolutions.FirstOrNull(x => x.Name == rememberedName);
+            if (rememberedResolution != null)
+            {
+                // Set before Start, so that the capture does not have to be restarted for it.
+                currentDevice.VideoResolution = rememberedResolution.Cap;
+            }
+
+            // Prefers the remembered resolution, then the capability that matches the device's
+            // current VideoResolution, then the first one listed; the result is null if the device
+            // reports no capabilities.
+            var startingResolution = rememberedResolution ??
+                                     VM.VideoResolutions.FirstOrNull(x => x.Cap.Equals(currentDevice.VideoResolution)) ??
                                      VM.VideoResolutions.FirstOrNull();
 
             // The silent setter avoids OnSelectedVideoResolutionChanged, which would call
@@ -250,6 +303,9 @@
             {
                 try
                 {
+                    // Restored before reading, so the view model shows what the camera really uses
+                    // even if it refuses the remembered value.
+                    restoreCameraProperty(currentDevice, prop.Property);
                     updateCameraPropertyVM(currentDevice, prop);
                 }
                 catch (NotSupportedException)
@@ -257,6 +313,32 @@
                     prop.IsAvailable = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the remembered value and mode to the camera; does nothing if the user never
+        /// changed this property on it.
+        /// </summary>
+        private static void restoreCameraProperty(VideoCaptureDevice aDevice, CameraControlProperty aProperty)
+        {
+            if (getRememberedSettings(aDevice.Source).Properties.TryGetValue(aProperty, out var remembered))
+            {
+                aDevice.SetCameraProperty(aProperty, remembered.Value, remembered.Flags);
+            }
+        }
+
+        /// <summary>
+        /// Never returns null; a camera seen for the first time gets an empty entry.
+        /// </summary>
+        private static RememberedCameraSettings getRememberedSettings(string aMonikerString)
+        {
+            if (!rememberedSettings.TryGetValue(aMonikerString, out var settings))
+            {
+                settings = new RememberedCameraSettings();
+                rememberedSettings.Add(aMonikerString, settings);
+            }
+
+            return settings;
         }
 
         private static void updateCameraPropertyVM(VideoCaptureDevice currentDevice, CameraPropertyVM aPropVM)
@@ -294,6 +376,7 @@
                 if (currentDevice.IsRunning) { currentDevice.Stop(); }
 
                 currentDevice.VideoResolution = VM.SelectedVideoResolution.Cap;
+                getRememberedSettings(currentDevice.Source).ResolutionName = VM.SelectedVideoResolution.Name;
                 currentDevice.Start();
             }
         }
